The transaction status type can write itself to the database with ToDBString, but nothing reads a stored status back. Any code that loads a status has to parse or cast the raw column value itself, and each such place decides alone how to treat nulls, text or fractional numbers. The type should own the reverse of its stored form. Provide FromDBString for the text ToDBString writes, FromDBValue for a raw value as a data reader returns it, and an explicit cast from string. Null database values and fractional numbers must fail with a clear exception, never turn silently into some status.

Today the struct is a thin wrapper over a long. It converts implicitly to and from long, compares by value, and renders the number as decimal text both in ToString and in ToDBString. The IDBInterface region holds only the writing side: ToDBString returns the long's own ToString. No member of the struct accepts a string or a raw database value. The round trip is therefore one-sided. Whatever reads statuses back probably calls long.Parse or casts a reader column to long and relies on the implicit conversion, so the rules for reading the stored form live outside the type that defines it.

What I want is a reading side that mirrors the writing side, kept inside the struct next to ToDBString. There are two entry points because there are two shapes of input. FromDBString takes exactly the text ToDBString produces. FromDBValue takes an object as a data reader hands it over, which may be a string, a boxed integer, a decimal from a NUMBER-style column, a double, DBNull or null. I also add an explicit conversion from string that delegates to FromDBString. It has to be explicit and not implicit, because text may not hold a number and the conversion can throw. An implicit operator would hide that failure at the call site.

I considered simply adding a string overload to the constructor. A factory method names the intent better, and it keeps FromDBString as the single place where the stored text is interpreted. The constructor and the long conversions stay as they are, so every existing call that builds a status from a long or an int behaves exactly as before.

For the string path I parse with Int64.Parse on the text as given. ToDBString writes with the long's parameterless ToString, which uses the current culture. The parameterless Parse uses that same culture with integer number styles, so the digits ToDBString writes are the digits FromDBString accepts. Those styles allow leading and trailing white space and a leading sign, so a padded column value such as " 42 " still reads as 42. Text like "12.5" or "abc" raises FormatException, a value beyond the long range raises OverflowException, and an empty string raises FormatException. A null string gets an explicit ArgumentNullException naming the parameter, rather than whatever Parse happens to throw.

The object path needs the most care. A null reference or DBNull is not a status. Mapping it to 0 would be convenient, since the default instance holds 0, but it would turn a missing value into a real-looking status without anyone noticing. So both throw ArgumentNullException with a message saying a status cannot be read from a null database value. A value that is already an OMSTransactionStatus is returned unchanged. A string goes through FromDBString, so text has one rule wherever it comes from. Everything else ends in Convert.ToInt64. That handles the integral types directly, throws OverflowException for out-of-range values and InvalidCastException for things that are not convertible at all.

Convert.ToInt64 rounds decimals and doubles, though. A column holding 12.5 would quietly become 12, which for a status is just wrong. So before the conversion I check decimals against Decimal.Truncate, and doubles and floats against Math.Floor. Any fractional part raises a FormatException that quotes the value. NaN fails that check because NaN never equals itself. An infinity passes the check and is then rejected by Convert.ToInt64 with an OverflowException, which is acceptable.

Some concrete values. Today a caller holding the text "1024" has no member on this type to turn it into a status. With the change, FromDBString("1024") gives a status equal to 1024, and its ToDBString gives "1024" again. FromDBValue with a boxed decimal 1024 gives the same status, and (OMSTransactionStatus)"1024" does too. FromDBValue with 12.5m throws a FormatException saying 12.5 is not a whole transaction status, and FromDBValue(DBNull.Value) throws ArgumentNullException instead of yielding a status of 0.

Beyond the new members, a few comments have to follow. The header comment says the decimal text serves display and ToDBString. I extend it to say the stored status can be read back and that string casts go the same way. The placeholder summary above the struct becomes a real description. The comment inside ToDBString now points at FromDBString as its counterpart. The new methods go in their own region after the IDBInterface one, because they are static and not part of that interface. No existing name, result or exception changes, and the stored text is untouched, so saved data reads the same as before.

Tests should pin the round trip: for 0, 1024, a negative value, long.MaxValue and long.MinValue, FromDBString(x.ToDBString()) equals x. Padded text parses, and empty, fractional or non-numeric text throws FormatException. Overflowing text throws OverflowException. A null string throws ArgumentNullException. For FromDBValue, boxed int, long, whole decimal and whole double each give the matching status, while 12.5m and 12.5 throw FormatException. DBNull and null throw ArgumentNullException, and a boxed status comes back equal to itself. The explicit string cast should agree with FromDBString in every one of those cases.

@@ -1,13 +1,14 @@
 /*
  * Wraps a 64-bit transaction status as a value type, with implicit conversions to and from long
  * and equality by value. The number's decimal text serves both for display and for ToDBString.
+ * FromDBString and FromDBValue read a stored status back, and an explicit cast from string does the same.
  */
 using System;
 
 namespace RENBEMEX.OMS.DataTypes 
 {
 	/// <summary>
-	/// Summary description for OMSTransactionStatus.
+	/// A 64-bit transaction status that can be written to and read back from the database.
 	/// </summary>
 	#region OMSTransactionStatus
 	[Serializable]
@@ -36,6 +37,13 @@
         {
             return stOMSTransactionStatus.m_nTransactionStatus;
         } //OMSTransactionStatus --> long
+
+        // Conversion from string to OMSTransactionStatus.
+        public static explicit operator OMSTransactionStatus(string sTransactionStatus)
+        {
+            // Explicit because the text may not hold a number; see FromDBString.
+            return FromDBString(sTransactionStatus);
+        } //string-->OMSTransactionStatus
 
         // Equals override.
         public override bool Equals(object obj)
@@ -74,9 +82,52 @@
 
         public string ToDBString()
         {
-            // Returns the same digits as ToString.
+            // Returns the same digits as ToString; FromDBString reads them back.
             return m_nTransactionStatus.ToString();
         } //ToDBString
+
+        #endregion
+
+        #region DB Reading
+
+        /// <summary>
+        /// Reads back the text written by ToDBString.
+        /// </summary>
+        public static OMSTransactionStatus FromDBString(string sDBString)
+        {
+            if (sDBString == null) throw new ArgumentNullException("sDBString");
+
+            // Uses the same culture as ToDBString, so the digits round-trip.
+            return new OMSTransactionStatus(Int64.Parse(sDBString));
+        } //FromDBString
+
+        /// <summary>
+        /// Reads a status from a value as a data reader returns it.
+        /// </summary>
+        public static OMSTransactionStatus FromDBValue(object objDBValue)
+        {
+            if (objDBValue == null || objDBValue is DBNull)
+                throw new ArgumentNullException("objDBValue", "A transaction status cannot be read from a null database value.");
+
+            if (objDBValue is OMSTransactionStatus) return (OMSTransactionStatus)objDBValue;
+            if (objDBValue is string) return FromDBString((string)objDBValue);
+
+            // Numeric columns may come back as decimal or double; a fraction is not a status.
+            if (objDBValue is decimal)
+            {
+                decimal dValue = (decimal)objDBValue;
+                if (dValue != Decimal.Truncate(dValue))
+                    throw new FormatException(String.Format("{0} is not a whole transaction status.", dValue));
+            }
+            else if (objDBValue is double || objDBValue is float)
+            {
+                double dValue = Convert.ToDouble(objDBValue);
+                if (dValue != Math.Floor(dValue))
+                    throw new FormatException(String.Format("{0} is not a whole transaction status.", dValue));
+            }
+
+            return new OMSTransactionStatus(Convert.ToInt64(objDBValue));
+        } //FromDBValue
 
         #endregion
     } //OMSTransactionStatus
